Several controls on ordinary hardware cannot be picked from the device catalogs. Mouse buttons stop at left, right and middle, so the two side buttons are missing, and the mouse axes have no tilt wheel. Joystick axes leave out the two sliders, and joystick buttons stop at twelve even though many sticks and wheels have far more. Gamepad buttons have no D-pad directions and no triggers read as buttons. Users cannot bind any of these controls. The catalogs should list them, and every existing code and label must stay exactly as it is so current bindings keep working.

This class is a static catalog. Each public field is an EnclosureStore holding a group name and a list of code/label pairs. The header comment says callers resolve a code through GetEnclosure or ContainsKey, which scan for the first entry with that code. If a code is not in a list, that control cannot be named or chosen. The trigger model builds its choices straight from these fields. It offers MouseButtons for mouse triggers and the pair GamepadButtons and JoystickButtons for controller triggers. The joystick setup model takes JoystickAxes and GamepadAxes. So the contents of these lists are exactly what a user can bind.

Reading the lists shows several gaps. MouseButtons has codes 1 to 3: left, right and middle. Most mice also have the two side buttons, commonly called X1 and X2. MouseAxes has horizontal, vertical and wheel, but no horizontal (tilt) wheel. JoystickAxes stops at code 5, "ROTATION Z", and has no sliders, which are the throttle controls on most flight sticks. JoystickButtons is a hand-written list of twelve entries, "1" to "12". GamepadButtons has face buttons, shoulders, stick clicks and the menu buttons, but no D-pad at all and no digital trigger entries.

Some concrete values. Today MouseButtons.ContainsKey(4) is false. JoystickButtons.ContainsKey(13) is false. GamepadButtons.ContainsKey(13) is false, so nothing can be bound to D-pad up. Once the lists are extended, MouseButtons.GetEnclosure(4).Name is "Back button" and GetEnclosure(5).Name is "Forward button". JoystickButtons.GetEnclosure(13).Name is "13", and the highest code is 32. GamepadButtons.GetEnclosure(13).Name is "D-PAD UP" and GetEnclosure(18).Name is "RT". JoystickAxes.GetEnclosure(6).Name is "SLIDER 1".

The main constraint is that no existing code moves. Saved trigger and axis settings probably store the numeric code, not the label. Renumbering would silently rebind a user's saved setup to a different control. So every new entry goes after the current last code. The mouse side buttons become 4 and 5, the tilt wheel becomes axis 3, the sliders become axes 6 and 7, and the D-pad and triggers become gamepad codes 13 to 18. Joystick codes 1 to 12 keep their labels "1" to "12", and the list simply grows to 32.

I considered separate providers instead, such as a dedicated D-pad provider or a mouse side-button provider. The trigger model selects providers by device kind and returns fixed arrays of the existing fields. A new provider would stay invisible until those models change, and the tests compare those arrays exactly. Extending the existing lists makes the new controls available without any caller changing. That matches how the catalog is already organised, with one buttons provider and one axes provider for each of the mouse, joystick and gamepad groups.

For JoystickButtons, writing out thirty-two literal lines of the form new Enclosure(n, "n") would be pure noise and easy to get wrong. A small private helper can build a run of consecutive codes, each labelled with its own number. It can use Enumerable.Range, which fits because System.Linq is already imported and KeyboardButtons already uses a LINQ pipeline. The KeyboardButtons comment warns that it stores the query itself, so every enumeration re-runs the query. I don't want that for the joystick list, so the helper ends with ToList. JoystickButtons then holds a concrete list like every other non-keyboard provider.

The label is formatted with CultureInfo.InvariantCulture. That needs System.Globalization added to the imports. The digits for 1 to 32 come out the same in practice, but the labels are meant to be plain numbers, not locale-dependent text. Stating that keeps the helper honest. The code passes through (short)code, the same cast KeyboardButtons uses when building its entries. Every value up to 32 fits easily.

I'll also put the button count in a public constant, so the limit is stated once and can be named in the doc comments. The JoystickButtons comment today reads "Codes 1 to 12". That becomes false, so it will point to the constant. Thirty-two is a common ceiling for joystick buttons and covers typical HOTAS and wheel devices. Because it is const, the static field initializer for JoystickButtons can use it regardless of declaration order. The helper is a static method, so calling it from a field initializer is fine as well.

Several comments have to be fixed. The JoystickAxes comment says "Six joystick axes, codes 0 to 5: three linear axes, then three rotations". It becomes eight axes, codes 0 to 7, with the two sliders last. The GamepadButtons comment says "Codes 1 to 12" and becomes 1 to 18, noting what 13 to 18 are. MouseButtons has no summary today, and a short one listing codes 1 to 5 makes the side buttons explicit. The file header lists what the catalog covers, so it gains a sentence naming the newly covered controls.

Some comments I checked stay true. The BoardFunctions note that axis providers start at 0 while function codes start at 1 still holds. The MouseAxes note says axes and buttons share the name "Generic" and differ only by list. That also holds, and the lists still differ, so MouseAxes.Equals(MouseButtons) stays false. The GamepadAxes note about the duplicated "LT & RT" label is about the axes provider only. The new "LT" and "RT" entries live in GamepadButtons and do not change it.

Within each provider, codes remain distinct, so first-match lookups by code still resolve to a single entry. Labels within GamepadButtons remain distinct too, so the comment's claim of "a distinct button label" survives. MouseButtons still has no code 0, so ContainsKey(0) stays false. The first gamepad button is still "A", so anything taking Enclosures.First() is unaffected. KeyboardButtons is untouched: the Page Up and D1 lookups and the absence of None behave as now.

There is one thing I can't settle here. The input layer that reports these codes probably has to emit them for the new entries to ever fire, and that still has to be checked against the device-reading code. Offering a code the driver never produces is harmless but useless. The numbering above follows the existing pattern of each list, so any mapping there stays simple.

Tests should pin the new reach and the unchanged prefix. They should check that MouseButtons resolves 4 and 5 to the side-button labels, and that MouseAxes resolves 3 to "Horizontal wheel". They should check that JoystickAxes resolves 6 and 7 to the sliders and still has "AXIS X" at 0. For JoystickButtons, the count should equal the constant, 12 should still read "12", and 32 should be the last entry. GamepadButtons should resolve 13 to "D-PAD UP" and 18 to "RT", and 12 should still be "SELECT". A further check should confirm that the joystick buttons list is a materialised list: enumerating it twice gives the same entry instances, so it is not rebuilt each time.

@@ -1,11 +1,15 @@
 /*
  * Static catalog of IEnclosureProvider instances, each an EnclosureStore pairing a group name with
  * codes and display labels. It covers board functions, mouse axes and buttons, joystick axes and
- * buttons, gamepad axes and buttons, and keyboard keys. Callers resolve a code through
- * GetEnclosure or ContainsKey, which scan the list for the first entry with that code.
+ * buttons, gamepad axes and buttons, and keyboard keys. Device groups aim to list the controls that
+ * common hardware reports: the mouse tilt wheel and side buttons, joystick sliders and up to
+ * JoystickButtonCount numbered buttons, and the gamepad D-pad and triggers as buttons. New codes
+ * always follow the existing ones, so stored codes keep their meaning. Callers resolve a code
+ * through GetEnclosure or ContainsKey, which scan the list for the first entry with that code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QuateDex.Base.Core;
 
@@ -39,10 +43,14 @@
             {
                 new Enclosure(0, "Horizontal"),
                 new Enclosure(1, "Vertical"),
-                new Enclosure(2, "Wheel")
+                new Enclosure(2, "Wheel"),
+                new Enclosure(3, "Horizontal wheel")
             }
         };
 
+        /// <summary>
+        /// Codes 1 to 5: the three main buttons, then the two side buttons (X1 and X2).
+        /// </summary>
         public static IEnclosureProvider MouseButtons = new EnclosureStore
         {
             Name = "Generic",
@@ -50,12 +58,14 @@
             {
                 new Enclosure(1, "Left button"),
                 new Enclosure(2, "Right button"),
-                new Enclosure(3, "Middle button")
+                new Enclosure(3, "Middle button"),
+                new Enclosure(4, "Back button"),
+                new Enclosure(5, "Forward button")
             }
         };
 
         /// <summary>
-        /// Six joystick axes, codes 0 to 5: three linear axes, then three rotations.
+        /// Eight joystick axes, codes 0 to 7: three linear axes, three rotations, then two sliders.
         /// </summary>
         public static IEnclosureProvider JoystickAxes = new EnclosureStore
         {
@@ -67,30 +77,25 @@
                 new Enclosure(2, "AXIS Z"),
                 new Enclosure(3, "ROTATION X"),
                 new Enclosure(4, "ROTATION Y"),
-                new Enclosure(5, "ROTATION Z")
+                new Enclosure(5, "ROTATION Z"),
+                new Enclosure(6, "SLIDER 1"),
+                new Enclosure(7, "SLIDER 2")
             }
         };
+
         /// <summary>
-        /// Codes 1 to 12, each labelled with its own number.
+        /// Number of numbered joystick buttons offered for binding; sticks and wheels often have
+        /// far more than a dozen.
+        /// </summary>
+        public const int JoystickButtonCount = 32;
+
+        /// <summary>
+        /// Codes 1 to JoystickButtonCount, each labelled with its own number.
         /// </summary>
         public static IEnclosureProvider JoystickButtons = new EnclosureStore
         {
             Name = "Joystick",
-            Enclosures = new List<Enclosure>
-            {
-                new Enclosure(1, "1"),
-                new Enclosure(2, "2"),
-                new Enclosure(3, "3"),
-                new Enclosure(4, "4"),
-                new Enclosure(5, "5"),
-                new Enclosure(6, "6"),
-                new Enclosure(7, "7"),
-                new Enclosure(8, "8"),
-                new Enclosure(9, "9"),
-                new Enclosure(10, "10"),
-                new Enclosure(11, "11"),
-                new Enclosure(12, "12")
-            }
+            Enclosures = NumberedEnclosures(1, JoystickButtonCount)
         };
 
         /// <summary>
@@ -112,7 +117,8 @@
         };
 
         /// <summary>
-        /// Codes 1 to 12, each with a distinct button label.
+        /// Codes 1 to 18, each with a distinct button label. Codes 13 to 16 are the D-pad directions
+        /// and codes 17 and 18 are the triggers read as buttons.
         /// </summary>
         public static IEnclosureProvider GamepadButtons = new EnclosureStore
         {
@@ -130,7 +136,13 @@
                 new Enclosure(9, "LEFT STICK"),
                 new Enclosure(10, "RIGHT STICK"),
                 new Enclosure(11, "HOME"),
-                new Enclosure(12, "SELECT")
+                new Enclosure(12, "SELECT"),
+                new Enclosure(13, "D-PAD UP"),
+                new Enclosure(14, "D-PAD DOWN"),
+                new Enclosure(15, "D-PAD LEFT"),
+                new Enclosure(16, "D-PAD RIGHT"),
+                new Enclosure(17, "LT"),
+                new Enclosure(18, "RT")
             }
         };
         /// <summary>
@@ -144,5 +156,16 @@
             Enclosures = Enum.GetValues(typeof(KeyboardHidKey)).Cast<KeyboardHidKey>().Where(x => (x.IsEnabled())).Select(x => new Enclosure((short)x, x.GetName()))
 
         };
+
+        /// <summary>
+        /// Builds count consecutive entries starting at code first, each labelled with its code in
+        /// invariant digits. The result is a list, so it is built once rather than on every enumeration.
+        /// </summary>
+        private static List<Enclosure> NumberedEnclosures(int first, int count)
+        {
+            return Enumerable.Range(first, count)
+                .Select(code => new Enclosure((short)code, code.ToString(CultureInfo.InvariantCulture)))
+                .ToList();
+        }
     }
 }
